The DingTalk login command always lands on the app root after a successful login, whether a new user is created or a linked user is found. There is no way to send people to a chosen page instead. Worse, if any of the four DingTalk calls fails, the error code and message come back as the raw command result. The browser reached that URL through DingTalk's redirect, so the person just sees a bare result. Designers need to set a page for success and a page for failure. The failure page should receive the error details so it can explain what went wrong. Left empty, today's behaviour must stay.

The command is hit twice at the same URL. The second hit is a top-level browser navigation that DingTalk sends back with code and state. ProcessLoginAsync then makes four calls in a row: GetAccessToken, GetPersistentCode, GetSnsToken and GetUserInfo. After each one it checks errcode and returns CreateErrorExecuteResult(result) when the code is non-zero. That result carries ErrCode and Message and is written to the response as usual. On this path nobody is waiting for a command result in script. A person scanned a QR code and their browser is parked on the ServerCommand URL, so all they get is the serialised result.

The success side is fixed too. In CreateNewUser mode the user is created or refreshed, logged in by unionid, and the response redirects to baseUrl. In RelativeToUser mode a user found through FindUserByUnionId is logged in and also sent to baseUrl. baseUrl is dataContext.AppBaseUrl, so both paths always end on the app's root page. An app whose landing page after login is not the default page has no way to say so.

I want two new designer properties that sit beside RelativeUserPageName and are plain page names like it. LoginSuccessPageName is where a logged-in browser goes. LoginFailedPageName is where the browser goes when a DingTalk call fails. Both default to null. When empty or only white space, the command keeps doing exactly what it does now: baseUrl on success, and CreateErrorExecuteResult on failure. That matters because existing saved commands deserialise with the new properties missing, and those apps must not change.

For the failure page, the page needs something to show. I pass the errcode, the errmsg and the name of the failing step in the query string, as DingTalkErrCode, DingTalkErrMsg and DingTalkErrStep. These follow the pattern the relative-user page already uses with DingTalkUserToken, a query parameter the page reads. The errmsg is free text, so it goes through HttpUtility.UrlEncode. The step names come from nameof on the DingTalkHelper methods, so they are plain identifiers that need no encoding and cannot drift from the method names. The errcode is a number, since it is compared with 0 and assigned to ErrCode, so it goes in as is.

I could have made the pages formula properties, as AppId and AppSecret are, and evaluated them at runtime. I keep them as plain strings because RelativeUserPageName, the closest sibling, is one. A designer picks a page here rather than computing one, and a string keeps the JSON the designer saves simple. I also considered reusing RelativeUserPageName as the success target, but that page is the binding page that receives DingTalkUserToken and has a different job. It is also hidden in CreateNewUser mode, where a success page is still wanted.

To avoid three slightly different ways of building page URLs, I introduce a small GetPageUrl(baseUrl, pageName) that returns baseUrl plus the UrlEncode'd page name. The existing relative-user redirect becomes GetPageUrl(baseUrl, RelativeUserPageName) plus "?DingTalkUserToken=" plus the guid. The old line used dataContext.AppBaseUrl directly. baseUrl is the same value handed down from ExecuteAsync, so that URL does not change by a single character. Its comment about only the page name being encoded stays true.

The two success redirects collapse into RedirectAfterLogin(dataContext, baseUrl). It picks baseUrl or GetPageUrl(baseUrl, LoginSuccessPageName), calls Response.Redirect, and returns the same ExecuteResult with AllowWriteResultToResponse false that both branches return today. The login calls before it do not move. LoginAsync still runs before any redirect in both modes, so the session cookie is set exactly as before.

The four error checks call CreateFailedResult(dataContext, baseUrl, step, result). Without a failure page it simply returns CreateErrorExecuteResult(result), so ErrCode and Message are the same as now. With a failure page it redirects first. It then returns a result that still carries ErrCode and Message but has AllowWriteResultToResponse set to false, so the redirect is what the browser receives, the same way the success path works. I keep the code and message on that result on purpose. Anything on the server that looks at the result still sees a failure, not an empty success.

An example with baseUrl "/app/" and GetAccessToken returning errcode 40078 and errmsg "bad code": today the browser gets a written result with ErrCode 40078 and Message "bad code". With LoginFailedPageName set to "LoginError", it is sent to /app/LoginError?DingTalkErrCode=40078&DingTalkErrMsg=bad+code&DingTalkErrStep=GetAccessToken. If GetSnsToken is the one that fails instead, only the code, the message and the step value GetSnsToken change. For success, a CreateNewUser login with LoginSuccessPageName "Home" redirects to /app/Home instead of /app/. With the property empty it still redirects to /app/.

Some failures stay out of scope on purpose. The check that the app uses Forms authentication returns a configuration message with no ErrCode, and that is meant for the designer, so it stays as it is. DingTalkHelper.CheckState still throws before ProcessLoginAsync is reached, so a bad or reused state never lands on the failure page. The new page only covers the four DingTalk calls, and the property description and comments say so.

The designer visibility rule needs no code change. GetDesignerPropertyVisible hides only RelativeUserPageName, NickNameColumn and UnionidColumn in CreateNewUser mode. Everything else falls through to base.GetDesignerPropertyVisible, so both new pages appear in both modes, which is right because both modes log people in and both can fail. I only widen its summary to say so. The existing property-visibility tests keep passing: the three link settings are still hidden for CreateNewUser and shown for RelativeToUser, and AppId is still visible.

The unbound path in RelativeToUser mode still caches the profile and goes to RelativeUserPageName. CacheInfo stores this command instance, so the bind step can probably read LoginSuccessPageName later if it wants to finish on the same page. That still has to be checked and is not part of this change. Several comments become false and need mending: the file header, the summary of ProcessLoginAsync that says the errcode is always passed back as the command result, and the CreateNewUser comment that says the user is sent to the app root.

A test should pin down several things. First, with both pages null, a failing step yields the same ErrCode and Message as before, and a success redirects to AppBaseUrl. Second, with LoginFailedPageName set, the Location header contains the encoded page name, the three query parameters with the encoded errmsg, and the right step name for each of the four calls, while the result is not written to the response. Third, a white-space-only page name behaves like an empty one. Fourth, the relative-user redirect URL is byte-for-byte unchanged. A JSON-deserialised command like the existing LinkWithoutNick fixture, which lacks the new properties, should be checked to behave exactly as it does today.

@@ -6,6 +6,9 @@
  * nickname. In CreateNewUser mode the unionid itself becomes the user name. Otherwise, a user
  * already holding the unionid in UnionidColumn is logged in. If no user holds it, the profile is
  * cached and the browser goes to RelativeUserPageName with the cache key in DingTalkUserToken.
+ * After a login the browser goes to LoginSuccessPageName, or to the app root when it is empty. If
+ * one of the DingTalk calls fails and LoginFailedPageName is set, the browser goes to that page
+ * with the error in DingTalkErrCode, DingTalkErrMsg and DingTalkErrStep.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +70,26 @@
         public string NickNameColumn { get; set; }
 
         /// <summary>
+        /// Page the browser goes to once a user is logged in, in either mode. Left empty, the
+        /// browser goes to the app root.
+        /// </summary>
+        [DefaultValue(null)]
+        [DisplayName("登录成功后跳转页面")]
+        [Description("如果留空表示跳转到应用首页")]
+        public string LoginSuccessPageName { get; set; }
+
+        /// <summary>
+        /// Page the browser goes to when one of the DingTalk calls returns a non-zero errcode. The
+        /// page receives DingTalkErrCode, DingTalkErrMsg and DingTalkErrStep in its query string.
+        /// Left empty, the error is returned as the command result. The state check and the
+        /// authentication mode check do not use this page.
+        /// </summary>
+        [DefaultValue(null)]
+        [DisplayName("登录失败后跳转页面")]
+        [Description("如果留空表示直接返回错误码和错误信息")]
+        public string LoginFailedPageName { get; set; }
+
+        /// <summary>
         /// Whether a code parameter is present decides which pass runs. If a code arrives without a
         /// valid state, CheckState throws before any DingTalk call is made.
         /// </summary>
@@ -126,45 +149,46 @@
         }
 
         /// <summary>
-        /// Each DingTalk step returns at the first non-zero errcode, passing that code and its
-        /// errmsg back as the command result. The access token from the first step is reused in the
-        /// second and third calls.
+        /// Each DingTalk step stops at the first non-zero errcode. That code and its errmsg either
+        /// go back as the command result or, when LoginFailedPageName is set, travel to that page
+        /// together with the name of the failing step. The access token from the first step is
+        /// reused in the second and third calls. A successful login ends on the page chosen by
+        /// RedirectAfterLogin.
         /// </summary>
         private async Task<ExecuteResult> ProcessLoginAsync(IServerCommandExecuteContext dataContext, string code, string baseUrl)
         {
             GetAccessTokenResult accessResult = DingTalkHelper.GetAccessToken(dataContext, code, this.AppId, this.AppSecret);
             if (accessResult.errcode != 0)
             {
-                return CreateErrorExecuteResult(accessResult);
+                return CreateFailedResult(dataContext, baseUrl, nameof(DingTalkHelper.GetAccessToken), accessResult);
             }
 
             GetPersistentCodeResult persistentResult = DingTalkHelper.GetPersistentCode(dataContext, code, accessResult.access_token);
             if (persistentResult.errcode != 0)
             {
-                return CreateErrorExecuteResult(persistentResult);
+                return CreateFailedResult(dataContext, baseUrl, nameof(DingTalkHelper.GetPersistentCode), persistentResult);
             }
 
             GetSNSTokenResult snsResult = DingTalkHelper.GetSnsToken(dataContext, persistentResult.openid, persistentResult.persistent_code, accessResult.access_token);
             if (snsResult.errcode != 0)
             {
-                return CreateErrorExecuteResult(snsResult);
+                return CreateFailedResult(dataContext, baseUrl, nameof(DingTalkHelper.GetSnsToken), snsResult);
             }
 
             UserInfoResult userInfoResult = DingTalkHelper.GetUserInfo(dataContext, snsResult.sns_token);
             if (userInfoResult.errcode != 0)
             {
-                return CreateErrorExecuteResult(userInfoResult);
+                return CreateFailedResult(dataContext, baseUrl, nameof(DingTalkHelper.GetUserInfo), userInfoResult);
             }
 
             // In this mode the unionid is the user name. The user is created or refreshed, logged
-            // in by unionid, and sent to the app root.
+            // in by unionid, and sent to LoginSuccessPageName, or to the app root when it is empty.
             if (this.LoginMode == CreateUserMode.CreateNewUser)
             {
                 await CreateOrUpdateUserAsync(dataContext.UserInfos, userInfoResult.user_info);
                 await dataContext.UserInfos.LoginAsync(dataContext.Context, userInfoResult.user_info.unionid, true);
 
-                dataContext.Context.Response.Redirect(baseUrl);
-                return new ExecuteResult { AllowWriteResultToResponse = false };
+                return RedirectAfterLogin(dataContext, baseUrl);
             }
 
             string userName = FindUserByUnionId(dataContext, userInfoResult.user_info.unionid); //获得一个已经绑定到本unionId的Forguncy用户
@@ -172,8 +196,7 @@
             {
                 //有绑定用户，跳转到页面
                 await dataContext.UserInfos.LoginAsync(dataContext.Context, userName, true);
-                dataContext.Context.Response.Redirect(baseUrl);
-                return new ExecuteResult { AllowWriteResultToResponse = false };
+                return RedirectAfterLogin(dataContext, baseUrl);
             }
 
             // A fresh GUID keys the cached profile; it travels in the page URL and lasts 20
@@ -187,7 +210,7 @@
             });
             // Only the page name is encoded here. The GUID needs no encoding because it holds only
             // hex digits and hyphens.
-            dataContext.Context.Response.Redirect(dataContext.AppBaseUrl + HttpUtility.UrlEncode(this.RelativeUserPageName) + "?DingTalkUserToken=" + guid);
+            dataContext.Context.Response.Redirect(GetPageUrl(baseUrl, this.RelativeUserPageName) + "?DingTalkUserToken=" + guid);
             return new ExecuteResult { AllowWriteResultToResponse = false };
         }
 
@@ -225,6 +248,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of a page of this app. Only the page name is encoded, so callers
+        /// append their own query string.
+        /// </summary>
+        private static string GetPageUrl(string baseUrl, string pageName)
+        {
+            return baseUrl + HttpUtility.UrlEncode(pageName);
+        }
+
+        /// <summary>
+        /// Sends the logged-in browser to LoginSuccessPageName, or to the app root when the
+        /// property is empty or only white space.
+        /// </summary>
+        private ExecuteResult RedirectAfterLogin(IServerCommandExecuteContext dataContext, string baseUrl)
+        {
+            string target = baseUrl;
+            if (!string.IsNullOrWhiteSpace(this.LoginSuccessPageName))
+            {
+                target = GetPageUrl(baseUrl, this.LoginSuccessPageName);
+            }
+
+            dataContext.Context.Response.Redirect(target);
+            return new ExecuteResult { AllowWriteResultToResponse = false };
+        }
+
+        /// <summary>
+        /// Without LoginFailedPageName, returns the DingTalk error as the command result, exactly
+        /// as CreateErrorExecuteResult builds it. With it, redirects the browser to that page and
+        /// puts the errcode, the URL-encoded errmsg and the failing step in the query string. The
+        /// result still carries the code and message, but is not written to the response.
+        /// </summary>
+        private ExecuteResult CreateFailedResult(IServerCommandExecuteContext dataContext, string baseUrl, string step, Result result)
+        {
+            if (string.IsNullOrWhiteSpace(this.LoginFailedPageName))
+            {
+                return CreateErrorExecuteResult(result);
+            }
+
+            // The step is a method name and needs no encoding; the errmsg is free text.
+            string target = GetPageUrl(baseUrl, this.LoginFailedPageName)
+                + "?DingTalkErrCode=" + result.errcode
+                + "&DingTalkErrMsg=" + HttpUtility.UrlEncode(result.errmsg)
+                + "&DingTalkErrStep=" + step;
+            dataContext.Context.Response.Redirect(target);
+
+            ExecuteResult failed = CreateErrorExecuteResult(result);
+            failed.AllowWriteResultToResponse = false;
+            return failed;
+        }
+
         private static ExecuteResult CreateErrorExecuteResult(Result result)
         {
             return new ExecuteResult
@@ -237,7 +310,7 @@
         /// <summary>
         /// Hides RelativeUserPageName, NickNameColumn and UnionidColumn while LoginMode is
         /// CreateNewUser, since that path reads none of them. Every other property falls back to
-        /// the base rule.
+        /// the base rule, so LoginSuccessPageName and LoginFailedPageName show in both modes.
         /// </summary>
         public override bool GetDesignerPropertyVisible(string propertyName, CommandScope commandScope)
         {
